The macOS pointer-size multiplier is read a single time and then kept until the app quits. If a user changes "Pointer size" in System Settings while the app is running, the enhanced cursor goes on being scaled by the old value until the next launch. For an accessibility preference that is a poor experience. The multiplier should follow the setting during a session, within a couple of seconds of being asked for again. Frequent callers must stay cheap, a failed read must not disturb a value already known, and the trace output must not fill with repeats.

The property PointerSizeMultiplier answers 1.0 away from macOS and otherwise returns the value of a Lazy<float> built over ReadPointerSize. A lazy field runs its factory once and keeps the answer, so the first caller fixes the multiplier for the whole process. The class comment admits as much: a change made while the app runs is picked up on the next launch. That is the cause of the problem, and it is a design choice, not a slip in the reading code.

The people most affected are those who use the setting. Somebody who finds the pointer too small opens System Settings, moves the slider, and sees the system cursor grow while the app's enhanced one stays as it was. I want the property to keep its name, type and meaning, and simply stop being frozen.

The simplest alternative is to call ReadPointerSize on every access. I reject it because each read binds several exports, creates two CoreFoundation strings and asks the preferences system for a value. WpfExtensions takes the multiplier into a local before using it, and I don't know how often that code runs; it is probably tied to cursor changes, which can be frequent. The other alternative is to subscribe to a change notification, but that needs a callback kept alive, a run loop to deliver it and a notification name that I would have to trust. Re-reading on demand once the value has aged is far smaller and needs no background work.

So I keep the last value together with the time it was read. When the property is asked for and at least 2000 milliseconds have passed since the last read, or there has been none, it reads again; otherwise it returns the stored float. Environment.TickCount64 is the right clock, because it is monotonic and does not jump when the user adjusts the system time. Two seconds is short enough to feel live after a trip to System Settings, and long enough that a busy caller pays for little more than a lock and a subtraction.

Take a user who starts at 1.0 and moves the slider to 2.5 during the session. Under the present code the lazy field holds 1.0, and every later access returns 1.0 until the app is restarted. Under the new code an access 1500 milliseconds after the last read still gets 1.0, since 1500 is below the interval, while an access at 2000 milliseconds or later reads again and gets 2.5. The comparison includes the boundary, so exactly 2000 triggers a read.

Re-reading alone may not be enough. CoreFoundation can answer CFPreferencesCopyAppValue from preference data it has already cached in this process, and then a second read would repeat the first answer. CFPreferencesAppSynchronize is the documented way to bring in the latest stored data for an application identifier, so I call it with the same identifier just before the copy. It returns a Boolean, which I marshal as a single byte like the other CoreFoundation Boolean. I ignore the result on purpose: if the refresh fails, the copy can still deliver whatever value is available, which is no worse than today.

Failure needs more thought once there can be several reads. Today, if either string cannot be created, the method returns 1.0, which is reasonable when nothing else is known. On a later read it would shrink the cursor from, say, 3.0 to 1.0 because of a hiccup that says nothing about the preference. I therefore return the stored multiplier in that case, and also when an exception is caught. The stored value starts at 1.0, so a failing first read gives exactly what it gives now. A preference that is really absent is different: that is an answer, not a failure, and it still means Normal.

A failed read also has to count as a read. If the timestamp moved only on success, a machine where loading fails would repeat the attempt on every access, which is the very cost I am trying to avoid. The time is stored whenever ReadPointerSize returns, whatever the outcome. The clock is sampled before the read starts, so a slow read does not stretch the interval.

Loading the library on every read would work but would take another reference to the handle each time. I move the load into its own lazy field, so the handle is obtained once and, as the present comment says, never freed. A Lazy built with a factory also remembers an exception, so a failed load is not attempted again; the same exception surfaces on each read and is caught in the same place. I leave the delegate binding inside the method. It now happens at most once every two seconds, and a holder object for all of the exports would mean much more restructuring than that saving deserves.

Tracing is the side effect that is easiest to overlook. A read that gets a usable number, finds the preference unset or catches an exception ends by tracing its outcome, which is fine for one read but would produce a line every couple of seconds for an active caller. I send these messages through a small helper that stays silent when the message equals the previous one. The texts do not change. With a stored preference of 6.0, the clamp gives 4.0 and the trace reports 4.00 once; further reads return 4.0 silently, and moving the setting to 2.0 produces one new message. A caught exception followed by recovery is traced at both transitions, because each message differs from the one before it.

Thread safety used to come free with Lazy, and the replacement has to supply it. One lock covers the age check, the read and the stored state, so two threads arriving at an expired value cause one read, and the second sees the fresh result. The last trace message is touched only from inside the read, so the same lock protects it. A caller can wait briefly while another thread reads, much as concurrent first callers do with the lazy field today.

Two limits remain. The property does not push anything: a new size takes effect when the caller next asks for it. If the calling code keeps scaled cursors by shape alone, it would probably go on showing an old size, and that still has to be checked. The other visible difference is that the value can now vary between two accesses, so code needing one consistent scale should take it once, which is what WpfExtensions does with its local.

Tests should pin the timing and the failure rules. Off macOS the property must stay at 1.0. On macOS, a manual check can change the slider during a session and confirm that the multiplier follows after two seconds, that removing the preference brings back 1.0, and that the trace shows one message per change. The comments that promise a single read or a picked-up change at next launch become false, so they have to be rewritten along with the behaviour.

@@ -9,21 +9,42 @@
 /// Settings "Pointer size" (the accessibility mouse-zoom factor) used to scale
 /// cursor enhancement.
 ///
-/// The value is read once.  A preference change while OblaRo is running is
-/// picked up on the next launch.
+/// The value is read again on demand once it is <see cref="RefreshIntervalMs"/> old,
+/// so a preference change while OblaRo is running is picked up without a relaunch.
 ///
-/// Read path: <c>CFPreferencesCopyAppValue("mouseDriverCursorSize",
+/// Read path: <c>CFPreferencesAppSynchronize("com.apple.universalaccess")</c>, then
+/// <c>CFPreferencesCopyAppValue("mouseDriverCursorSize",
 /// "com.apple.universalaccess")</c>.  A missing value is treated as Normal (1.0).
 /// </summary>
 internal static class MacAccessibility
 {
     /// <summary>Pointer-size multiplier (1.0 = Normal, up to 4.0 = Extra Extra Large).</summary>
     public static float PointerSizeMultiplier =>
-        Globals.Platform.Runtime.IsMacOs ? _pointerSize.Value : 1.0f;
+        Globals.Platform.Runtime.IsMacOs ? CurrentPointerSize() : 1.0f;
 
     /// <summary>
-    /// Runs at most once, through the lazy field. Any failure, including a missing export, yields
-    /// 1.0 rather than an exception.
+    /// The last value read, refreshed first if it is too old. The lock keeps concurrent callers
+    /// from reading twice.
+    /// </summary>
+    private static float CurrentPointerSize()
+    {
+        lock (_refreshLock)
+        {
+            long now = Environment.TickCount64;
+            if (_lastReadAt is null || now - _lastReadAt.Value >= RefreshIntervalMs)
+            {
+                _pointerSize = ReadPointerSize();
+                // Failed reads count as well, so they are not repeated on every call.
+                _lastReadAt = now;
+            }
+
+            return _pointerSize;
+        }
+    }
+
+    /// <summary>
+    /// Runs under the refresh lock. Any failure, including a missing export, yields the last value
+    /// read, or 1.0 if there is none, rather than an exception.
     /// </summary>
     private static float ReadPointerSize()
     {
@@ -34,9 +55,10 @@
 
         try
         {
-            // The library handle is never freed. The framework stays loaded for the life of the
-            // process anyway.
-            IntPtr lib = NativeLibrary.Load(CoreFoundation);
+            // The library is loaded once and its handle is never freed. The framework stays loaded
+            // for the life of the process anyway.
+            IntPtr lib = _library.Value;
+            var synchronize = Bind<CFSynchronizeDelegate>(lib, "CFPreferencesAppSynchronize");
             var create = Bind<CFStringCreateDelegate>(lib, "CFStringCreateWithCString");
             var copy = Bind<CFCopyAppValueDelegate>(lib, "CFPreferencesCopyAppValue");
             var typeOf = Bind<CFTypeIdOfDelegate>(lib, "CFGetTypeID");
@@ -50,15 +72,18 @@
             appIdRef = create(IntPtr.Zero, "com.apple.universalaccess", kCFStringEncodingUTF8);
             if (keyRef == IntPtr.Zero || appIdRef == IntPtr.Zero)
             {
-                return 1.0f;
+                return _pointerSize;
             }
 
+            // CoreFoundation may otherwise keep answering from values cached earlier in this
+            // process. The result is ignored, since the copy below can still yield a usable value.
+            synchronize(appIdRef);
             value = copy(keyRef, appIdRef);
             // Any non-number value is treated like an unset preference, since CFNumberGetValue
             // expects a CFNumber.
             if (value == IntPtr.Zero || typeOf(value) != numberTypeId())
             {
-                MacCursorEnhancer.Trace("pointer size preference unset — Normal (1.0)");
+                TraceIfNew("pointer size preference unset — Normal (1.0)");
                 return 1.0f;
             }
 
@@ -69,13 +94,14 @@
                 // Values outside the System Settings range are pinned to it; for example, 0.5
                 // reads as 1.0 and 6.0 reads as 4.0.
                 float multiplier = (float)Math.Clamp(size, 1.0, 4.0);
-                MacCursorEnhancer.Trace($"pointer size multiplier = {multiplier:F2}");
+                TraceIfNew($"pointer size multiplier = {multiplier:F2}");
                 return multiplier;
             }
         }
         catch (Exception e)
         {
-            MacCursorEnhancer.Trace("pointer-size read failed: " + e.Message);
+            TraceIfNew("pointer-size read failed: " + e.Message);
+            return _pointerSize;
         }
         finally
         {
@@ -99,10 +125,33 @@
         => Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, export));
 
     /// <summary>
+    /// Traces a message unless the previous one was the same, so repeated reads stay quiet until
+    /// the outcome changes.
+    /// </summary>
+    private static void TraceIfNew(string message)
+    {
+        if (message == _lastTrace)
+        {
+            return;
+        }
+
+        _lastTrace = message;
+        MacCursorEnhancer.Trace(message);
+    }
+
+    /// <summary>
     /// The accessibility "pointer size" multiplier (1.0 = Normal, 4.0 = Extra Extra
-    /// Large), read on first use.
+    /// Large) as last read. This and the next two fields are only touched under the lock.
     /// </summary>
-    private static readonly Lazy<float> _pointerSize = new(ReadPointerSize);
+    private static float _pointerSize = 1.0f;
+    private static long? _lastReadAt;
+    private static string _lastTrace;
+
+    private static readonly object _refreshLock = new();
+    private static readonly Lazy<IntPtr> _library = new(() => NativeLibrary.Load(CoreFoundation));
+
+    /// <summary>Age in milliseconds at which the stored pointer size is read again.</summary>
+    private const long RefreshIntervalMs = 2000;
 
     private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
     private const uint kCFStringEncodingUTF8 = 0x08000100;
@@ -118,6 +167,9 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate IntPtr CFStringCreateDelegate(IntPtr alloc, string cStr, uint encoding);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private delegate bool CFSynchronizeDelegate(IntPtr applicationId);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate UIntPtr CFTypeIdDelegate();
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate UIntPtr CFTypeIdOfDelegate(IntPtr cf);
